The default tuning table for WALLFACING200 relies on whoever edits it to keep related values in step. The upper and lower force limits are two separate numbers that are meant to mirror each other, and the working and Def gain triples are matched to their values line by line in two places. A retune that misses one line leaves the controller with a lopsided output range or mismatched gains, and nothing complains. Make each of these relationships hold by construction. Every default, its name, the order of the entries and the failure on a bad name must stay as they are.

The table holds nine entries, but only five of its numbers are independent: three gains, one force magnitude and the yaw gain. The present code does not express that. DEFAULT_FORCE_OUTPUT_MAX and DEFAULT_FORCE_OUTPUT_MIN are separate literals, 3.5 and -3.5, and the comment above them has to warn that editing only one makes the range asymmetric. The two gain triples do share their value constants, but the pairing of name with value is written out twice in the dictionary initializer, once for Prop, Inte and Deri and once for the Def names.

So the cause is that rules about the table live in comments and in repeated lines, not in the code. Each of the nine initializer lines also carries the same cast and Enum.Parse call, which buries the only part that differs. In a wall of near-identical lines, a Def name paired with the wrong gain is easy to miss in review, and the compiler accepts it because every value is a double.

For the limits I keep one constant, DEFAULT_FORCE_OUTPUT_LIMIT, and store it as is under FMax and negated under FMin. Take a retune to 4.0. Today, changing only the maximum gives FMax 4.0 and FMin -3.5, so the controller would probably push harder one way than the other. With one magnitude the same single change gives 4.0 and -4.0. With the number left at 3.5, the pair is 3.5 and -3.5 both before and after, since negating a double is exact.

For the gains I write the pairing once, in a small AddGainTriple helper that takes three names, and call it for each triple. With the current constants both calls store 6, 2 and 1, exactly what the initializer stores. If someone later moves the proportional gain to 7, Prop and DefProp both become 7, as they do today; what goes away is the second hand-written mapping that could drift. A second helper, AddParameter, holds the only cast and parse. I keep the non-generic Enum.Parse there, because the generic overload needs a struct constraint, and TParameter is constrained only to Enum. Tightening that constraint on the class is not worth it for this.

I consider two other shapes. A flat array of name and value pairs with a loop would remove the repeated parsing, but it would still list both triples in full and keep the pairing problem. Building the Def names by putting a prefix on the plain names would be shorter, yet a search for DefProp would then find nothing here, and these strings have to match enum members exactly. Keeping the three Def name constants is the better trade.

Failure behaviour needs care. Today the initializer completes before the assignment, so an ArgumentException leaves defaultParameters untouched. Filling the field directly through helpers would lose that and could leave a half-filled table, so I fill a local dictionary and assign it last. The existing comment also credits Add with the exception for a missing name, whereas it is Enum.Parse that throws there and Add that throws on a duplicate key, so I reword it. I also keep the insertion order: working gains, FMax, FMin, YawGain, then the Def gains. Something that lists or saves the parameters may depend on it, which I would have to check, but holding the order makes the question moot.

WallFacingController constructs this class with WallFacingParameter and no arguments, and that keeps compiling because only private members change. A test should pin all nine names with their values, that FMin equals the negated FMax, and that each Def gain equals its working counterpart. A further case with an enum lacking one of the names should still end in ArgumentException. The header and the remarks on the Def names and the limits need to follow the new structure, since the warning about editing one limit no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default tuning table for the controller named WALLFACING200 as nine enum-keyed
  * doubles. These are one PID gain triple, a symmetric output limit pair, a joystick yaw gain, and
- * a second Def triple. InitializeDefaultParameters converts each name string to a member of
- * TParameter with Enum.Parse and stores the result in the inherited defaultParameters dictionary.
+ * a second Def triple. Both triples share one set of gains, and the limit pair shares one magnitude.
+ * InitializeDefaultParameters converts each name string to a member of TParameter with Enum.Parse
+ * and stores the result in the inherited defaultParameters dictionary.
  * TParameter must therefore declare every name listed here, with matching case.
  */
 using System;
@@ -21,8 +22,8 @@
         private const string PARAMETER_NAME_FORCE_OUTPUT_MIN = $"FMin";
         private const string PARAMETER_NAME_JOYSTICK_YAW_GAIN = $"YawGain";
         /// <summary>
-        /// The Def names have no value constants of their own. InitializeDefaultParameters fills
-        /// them from the same values as Prop, Inte and Deri, so both triples start at 6, 2 and 1.
+        /// The Def names have no value constants of their own. AddGainTriple fills them from the
+        /// same values as Prop, Inte and Deri, so both triples start at 6, 2 and 1.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL = $"DefProp";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = $"DefInte";
@@ -32,11 +33,10 @@
         private const double DEFAULT_PID_INTEGRAL = 2.0d;
         private const double DEFAULT_PID_DERIVATIVE = 1.0d;
         /// <summary>
-        /// FMax and FMin mirror each other, giving an output range of -3.5 to 3.5. Editing only one
-        /// makes the range asymmetric.
+        /// Magnitude of both output limits. FMax takes it as is and FMin takes it negated, giving an
+        /// output range of -3.5 to 3.5 that stays symmetric when this value is tuned.
         /// </summary>
-        private const double DEFAULT_FORCE_OUTPUT_MAX = 3.5d;
-        private const double DEFAULT_FORCE_OUTPUT_MIN = -3.5d;
+        private const double DEFAULT_FORCE_OUTPUT_LIMIT = 3.5d;
         private const double DEFAULT_JOYSTICK_YAW_GAIN = 0.0025d;
 
         public override string GetControllerName()
@@ -46,20 +46,27 @@
 
         protected override void InitializeDefaultParameters()
         {
-            // A name missing from TParameter, or two names parsing to the same enum value, makes
-            // Add throw ArgumentException before defaultParameters is assigned.
-            defaultParameters = new Dictionary<TParameter, double>
-            {
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), DEFAULT_PID_DERIVATIVE},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), DEFAULT_FORCE_OUTPUT_MAX},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), DEFAULT_FORCE_OUTPUT_MIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_YAW_GAIN), DEFAULT_JOYSTICK_YAW_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), DEFAULT_PID_DERIVATIVE}
-            };
+            // Filled in a local first: a name missing from TParameter (Enum.Parse) or two names parsing
+            // to the same enum value (Add) throws ArgumentException before defaultParameters is assigned.
+            var defaults = new Dictionary<TParameter, double>();
+            AddGainTriple(defaults, PARAMETER_NAME_PID_PROPORTIONAL, PARAMETER_NAME_PID_INTEGRAL, PARAMETER_NAME_PID_DERIVATIVE);
+            AddParameter(defaults, PARAMETER_NAME_FORCE_OUTPUT_MAX, DEFAULT_FORCE_OUTPUT_LIMIT);
+            AddParameter(defaults, PARAMETER_NAME_FORCE_OUTPUT_MIN, -DEFAULT_FORCE_OUTPUT_LIMIT);
+            AddParameter(defaults, PARAMETER_NAME_JOYSTICK_YAW_GAIN, DEFAULT_JOYSTICK_YAW_GAIN);
+            AddGainTriple(defaults, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL, PARAMETER_NAME_PID_DEFAULT_INTEGRAL, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE);
+            defaultParameters = defaults;
+        }
+
+        private static void AddGainTriple(Dictionary<TParameter, double> defaults, string proportionalName, string integralName, string derivativeName)
+        {
+            AddParameter(defaults, proportionalName, DEFAULT_PID_PROPORTIONAL);
+            AddParameter(defaults, integralName, DEFAULT_PID_INTEGRAL);
+            AddParameter(defaults, derivativeName, DEFAULT_PID_DERIVATIVE);
+        }
+
+        private static void AddParameter(Dictionary<TParameter, double> defaults, string name, double value)
+        {
+            defaults.Add((TParameter)Enum.Parse(typeof(TParameter), name), value);
         }
     }
 }
